Every object the trail creator spawns is named from its diamond type, but nothing can turn that name back into a type. Code that meets a spawned object has to compare strings of its own. Please make it possible to ask which diamond type a name stands for, with a clear answer when the name belongs to no diamond and no error logged in that case. The numeric suffixes are also typed by hand for every entry; they should follow from each diamond's position in its group, so the two directions cannot drift apart. All existing names must stay exactly as they are.

The table today runs one way. TypeToNameDictionary is keyed by DiamondType and holds a string, and GetNameByType reads it. SplineTrailCreator passes its diamondType to that method, and the header says the result becomes the name of every object it spawns. Once the object exists, its name is the trace of its type that this class hands out, yet the class that defines the name has no way to read it back.

The obvious workaround is for a caller to take the string apart, and the table shows why that is a bad idea. The Plygon members map to names that say four, the Ultimate members to names that say square, and the boss weapon's name begins with the same diamond_circle_ as the plain circles. A caller testing for that prefix would count the boss weapon as a circle. The mapping belongs here, so the way back belongs here too.

The second weakness is in how the pairs are written. The field's summary states a rule, that the suffix is the member's index within its group plus one, but nothing applies it: each of the 24 entries spells its number out. With one direction, a mistyped suffix only gives a wrong name. With two, a name used twice would make the way back ambiguous. I want the rule to be code before I depend on it.

So the constructor lists each group once, as a name prefix followed by its members in order, and a small private helper computes the suffix and writes both dictionaries in the same step. I could keep the literal table and loop over it afterwards to fill a reverse dictionary, which is less change. That leaves the hand-typed numbers in place, though, and they are the part a person gets wrong when adding a crystal. Searching the existing dictionary by value on each call would also work, but it would leave a duplicate name unnoticed and return whichever entry came first.

Deriving the suffix from the enum's numeric value is not an option. The circles show it: diamondCircle_0 is 0 and diamondCircle_1 is 1, but diamondCircle_2 comes after the Ultimate members and has the value 15. The position in the constructor's list is the only dependable source. For diamondCircle_2 the position is 2, so the helper yields diamond_circle_3, the same string the literal holds now. For bossHitWeapon_0, value 100, the group has one member at position 0, and its longer prefix gives diamond_circle_boss_hit_weapon_1, again unchanged.

The new lookup is GetTypeByName, which returns a bool and hands the type out through a parameter. I considered returning the type directly, in the shape of GetNameByType, but DiamondType has no member meaning none. Its zero value is diamondCircle_0, so a failed lookup would look exactly like a real circle. The bool keeps the two apart, and the comment says the out value means nothing when the result is false.

I also leave out the error log on a miss. GetNameByType calls Logger.Error because a type without a name means the table is incomplete. A name without a type is ordinary: a caller may well ask about an object that is not a diamond. Logging there would fill the output with errors that point to no fault. One consequence fits well: GetNameByType returns an empty string for an unmapped type, and since no group produces an empty name, asking about that string answers false.

Two inputs show the difference. Given diamond_star_1, present code offers no call at all that answers with a type; afterwards the lookup returns true with diamondStar_0. Given diamond_star_3, it returns false, because the star group has two members. Matching is exact and case-sensitive, so a name with anything appended after spawning also gives false. I would rather keep that strict than guess which endings to strip, and a caller that renames its objects probably knows what it added.

Adding a pair twice fails loudly. Both dictionaries are filled with Add, so a member listed in two groups, or two groups sharing a prefix, throws in the static constructor on first use. For repeated members that is no new risk, since the collection initializer also goes through Add. For repeated names it is new and intended. The prefixes in use are all distinct, so nothing throws with the current content.

TypeToNameDictionary keeps its name, its type and its protected access, and its pairs go in following the same order as before, so a subclass reading it finds what it finds today. GetNameByType needs no change. The enum keeps its members and values, which matters because SplineTrailCreator has a field of that type. Some comments do need attention: the header calls GetNameByType the only lookup, which stops being true, and the instructions for adding a crystal should mention the enum member and its place at the end of its group. I also note beside the enum that the suffix does not come from its values.

A test should pin the names as literal strings for all 24 members, not rebuild them from the rule, because a test that repeats the rule would miss a group listed out of order. Beyond that, every member should survive the trip from type to name and back. The circles from diamondCircle_2 on and bossHitWeapon_0 deserve explicit cases, as do the refusals: diamond_star_3, an empty string and a name unrelated to diamonds should all return false.

@@ -1,7 +1,8 @@
 /*
  * Maps each DiamondType to a name string through a static table that the type constructor fills
- * once. GetNameByType is the only lookup, and it logs an error for any value missing from the
- * table. SplineTrailCreator gives that name to every object it spawns.
+ * once. GetNameByType goes from type to name and logs an error for any value missing from the
+ * table. GetTypeByName goes back from name to type. SplineTrailCreator gives the name from
+ * GetNameByType to every object it spawns.
  */
 using System.Collections.Generic;
 
@@ -13,45 +14,31 @@
     /// </summary>
     protected static Dictionary<DiamondType, string> TypeToNameDictionary;
 
+    /// <summary>
+    /// The same pairs as TypeToNameDictionary, keyed by name.
+    /// </summary>
+    protected static Dictionary<string, DiamondType> NameToTypeDictionary;
+
     static DiamondDictionary()
     {
         //如果要添加新的水晶，需要以下修改
         //1.场景中添加新的水晶和隧道prefab，以需隧道生成类SplineTrailCreator中的public DiamondType diamondType变量修改
         //2.添加prefab相关的psb生成texture2d，拷贝psb文件到Cluster/_Common/Atlases/Sprites文件夹
-        TypeToNameDictionary = new Dictionary<DiamondType, string>()
-        {
-            {DiamondType.diamondCircle_0,"diamond_circle_1"},
-            {DiamondType.diamondCircle_1,"diamond_circle_2"},
-            {DiamondType.diamondCircle_2,"diamond_circle_3"},
-            {DiamondType.diamondCircle_3,"diamond_circle_4"},
-            {DiamondType.diamondCircle_4,"diamond_circle_5"},
-			
-            {DiamondType.diamondPlygon_0,"diamond_four_1"},
-			{DiamondType.diamondPlygon_1,"diamond_four_2"},
-			
-            {DiamondType.diamondTriangle_0,"diamond_triangle_1"},
-			{DiamondType.diamondTriangle_1,"diamond_triangle_2"},
-			
-            {DiamondType.diamondHeart_0,"diamond_heart_1"},
-			{DiamondType.diamondHeart_1,"diamond_heart_2"},
-			
-            {DiamondType.diamondStar_0,"diamond_star_1"},
-			{DiamondType.diamondStar_1,"diamond_star_2"},
-			
-            {DiamondType.diamondUltimate_0,"diamond_square_1"},
-			{DiamondType.diamondUltimate_1,"diamond_square_2"},
-			{DiamondType.diamondUltimate_2,"diamond_square_3"},
-			{DiamondType.diamondUltimate_3,"diamond_square_4"},
-			{DiamondType.diamondUltimate_4,"diamond_square_5"},
+        //3.在DiamondType中bossHitWeapon_0之前添加枚举值，并追加到下面对应分组的最后，名字后缀由分组内的顺序决定
+        TypeToNameDictionary = new Dictionary<DiamondType, string>();
+        NameToTypeDictionary = new Dictionary<string, DiamondType>();
 
-            {DiamondType.diamondFruit_0,"diamond_fruit_1"},
-            {DiamondType.diamondFruit_1,"diamond_fruit_2"},
-            {DiamondType.diamondFruit_2,"diamond_fruit_3"},
-            {DiamondType.diamondFruit_3,"diamond_fruit_4"},
-            {DiamondType.diamondFruit_4,"diamond_fruit_5"},
-
-            {DiamondType.bossHitWeapon_0,"diamond_circle_boss_hit_weapon_1"},
-        };
+        AddGroup("diamond_circle_", DiamondType.diamondCircle_0, DiamondType.diamondCircle_1,
+            DiamondType.diamondCircle_2, DiamondType.diamondCircle_3, DiamondType.diamondCircle_4);
+        AddGroup("diamond_four_", DiamondType.diamondPlygon_0, DiamondType.diamondPlygon_1);
+        AddGroup("diamond_triangle_", DiamondType.diamondTriangle_0, DiamondType.diamondTriangle_1);
+        AddGroup("diamond_heart_", DiamondType.diamondHeart_0, DiamondType.diamondHeart_1);
+        AddGroup("diamond_star_", DiamondType.diamondStar_0, DiamondType.diamondStar_1);
+        AddGroup("diamond_square_", DiamondType.diamondUltimate_0, DiamondType.diamondUltimate_1,
+            DiamondType.diamondUltimate_2, DiamondType.diamondUltimate_3, DiamondType.diamondUltimate_4);
+        AddGroup("diamond_fruit_", DiamondType.diamondFruit_0, DiamondType.diamondFruit_1,
+            DiamondType.diamondFruit_2, DiamondType.diamondFruit_3, DiamondType.diamondFruit_4);
+        AddGroup("diamond_circle_boss_hit_weapon_", DiamondType.bossHitWeapon_0);
     }
 
     public static string GetNameByType(DiamondType type)
@@ -68,10 +55,34 @@
     }
 
     /// <summary>
+    /// Finds the type whose name is exactly the given one. Returns false, without logging, for a
+    /// name that belongs to no diamond; type then carries no meaning.
+    /// </summary>
+    public static bool GetTypeByName(string name, out DiamondType type)
+    {
+        return NameToTypeDictionary.TryGetValue(name, out type);
+    }
+
+    /// <summary>
+    /// Enters one group in both dictionaries. A member's name is the prefix followed by its
+    /// position in types plus one, so the order of the arguments matters.
+    /// </summary>
+    private static void AddGroup(string namePrefix, params DiamondType[] types)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            string name = namePrefix + (i + 1);
+            TypeToNameDictionary.Add(types[i], name);
+            NameToTypeDictionary.Add(name, types[i]);
+        }
+    }
+
+    /// <summary>
     /// Values are implicit apart from the first and the last: diamondCircle_2 to diamondCircle_4
     /// are 15 to 17, the fruit members are 18 to 22, and bossHitWeapon_0 is 100. Inserting a member
     /// mid-list would renumber every member after it, which matters because SplineTrailCreator
-    /// serializes a field of this type.
+    /// serializes a field of this type. The name suffix does not come from these values but from
+    /// the member's place in its group in the static constructor.
     /// </summary>
     public enum DiamondType : byte
     {
